The conditional-validation failure message cannot be shaped by the tenant templates. A template that writes {1:d} or {2:N2} keeps that text literally, because only the bare {0}, {1} and {2} are recognised. Dates and numbers therefore always appear in their default long form. The placeholders are also filled one after another, so text inserted for one placeholder can be rewritten by a later one. Templates should be able to give a format for the two values. Each placeholder should be filled exactly once, and existing templates must render as they do now.

On every read of Message the exception fetches a template for the thread's UI culture from the tenant's resource provider. It then runs three `Replace` calls in a row: "{0}" becomes `condition.OperatorText`, "{1}" becomes `Convert.ToString(conditionValue)` and "{2}" becomes `Convert.ToString(fieldValue)`. Two things follow from that. First, only the exact three-character tokens are recognised, so a template author has no way to ask for a short date or a fixed number of decimals. Second, each `Replace` works on the result of the previous one. Any "{1}" or "{2}" inside the operator text is therefore substituted as well, and so is any "{2}" inside the condition value's text.

The exception is thrown by the date and numeric conditional validators, so the values are probably dates and numbers most of the time. With a template like "{2} is not {0} {1}" and DateTime values of 5 March 2024 and 1 January 2024 under en-US, the message today reads "3/5/2024 12:00:00 AM is not >= 1/1/2024 12:00:00 AM". If the tenant changes the template to "{2:d} is not {0} {1:d}", the output becomes "{2:d} is not >= {1:d}", with the tokens left as they are. After the change, the same template gives "3/5/2024 is not >= 1/1/2024".

I want a single left-to-right scan of the template. At each "{" I look for the next "}" and split the text between them at the first colon into an index and an optional format. Index 0 takes the operator text and ignores any format. Indexes 1 and 2 take the condition value and the field value. Anything else is not a placeholder, so I append the brace on its own and continue scanning right after it. A stray or unclosed brace keeps its current meaning as plain text. A case like "{a{1}" still finds the "{1}". Text that has been inserted is never scanned again, which removes the re-substitution problem.

I considered handing the template to `String.Format`, since the placeholder syntax already looks like it. It would throw FormatException on any other brace in a tenant's text, for example "{10}" or a lone "{". It would also make a translated string a source of crashes in a property that should always return something. The hand scan costs only a few lines, and anything it does not understand degrades to the literal text.

Formatting goes through `IFormattable.ToString(format, CultureInfo.CurrentCulture)` only when a format is given and the value supports it. Without a format I keep `Convert.ToString(value)`, which also uses the current culture, so the formatted and unformatted paths agree. I keep the current culture for values and the UI culture for template choice, because that split is how the class works today. A format that the value rejects, such as "Q" on an integer, raises FormatException. I catch it and fall back to the plain text rather than let Message throw. Null values still become empty text. A null operator text appends nothing, which matches `Replace` with a null replacement removing the token.

The header comment describes the filling of {0}, {1} and {2}, and it has to explain the single pass and the format option. The inline comment about null values moves next to the fallback it describes. `System.Globalization` and `System.Text` are needed for `CultureInfo` and `StringBuilder`. The `message` field is still assigned before returning, so nothing that reads it changes.

Existing templates must give the same text. The test that builds the exception with a null field value and 101 expects " is not >= 101", and it still gets that because null becomes empty and 101 has no format. New tests should check several cases. "{1:d}" and "{2:d}" with DateTime values under a fixed culture should render short dates. An invalid numeric format should fall back to plain text. "{5}" and an unclosed "{" should stay literal. A condition value whose text is "{2}" should appear verbatim instead of being replaced by the field value.

@@ -1,9 +1,14 @@
 /*
  * Reports a value that failed a conditional check. On each read, Message builds its text from a
- * per-tenant template for the reading thread's UI culture. It replaces {0} with the condition's
- * operator text, {1} with the condition value and {2} with the field value.
+ * per-tenant template for the reading thread's UI culture. It fills {0} with the condition's
+ * operator text, {1} with the condition value and {2} with the field value in one pass, so text
+ * inserted for one placeholder is never treated as another. {1} and {2} may carry a format, as in
+ * {1:d}, which is applied in the thread's culture to values that support it; an unknown format or
+ * a value without format support falls back to the plain text. Other braces stay as written.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Threading;
 using System.Runtime.Serialization;
 using Obrobex.Moneyware.Framework.Core.ResourceManager;
@@ -30,11 +35,10 @@
         {
             get
             { 
-                message = resourceProvider.GetResource(this.tenant, System.Threading.Thread.CurrentThread.CurrentUICulture.Name,"DTEException","ConditionalValidationFailedException").ToString();
-                message = message.Replace("{0}", condition.OperatorText);
-                // A null condition value or field value is written as empty text.
-                message = message.Replace("{1}", Convert.ToString(conditionValue));
-                message = message.Replace("{2}", Convert.ToString(fieldValue));
+                string template = resourceProvider.GetResource(this.tenant, System.Threading.Thread.CurrentThread.CurrentUICulture.Name,"DTEException","ConditionalValidationFailedException").ToString();
+                // Every placeholder is filled in a single pass over the template, so text that
+                // comes from the operator or the values is never scanned for placeholders again.
+                message = FillTemplate(template);
 
                 return message;
             
@@ -48,6 +52,75 @@
         private Object conditionValue;
         private IConditionalValidator condition;
 
+        private string FillTemplate(string template)
+        {
+            StringBuilder result = new StringBuilder(template.Length);
+            int position = 0;
+            while (position < template.Length)
+            {
+                int open = template.IndexOf('{', position);
+                if (open < 0)
+                {
+                    result.Append(template, position, template.Length - position);
+                    break;
+                }
+                result.Append(template, position, open - position);
+                int close = template.IndexOf('}', open + 1);
+                if (close < 0)
+                {
+                    result.Append(template, open, template.Length - open);
+                    break;
+                }
+                string item = template.Substring(open + 1, close - open - 1);
+                string format = null;
+                int colon = item.IndexOf(':');
+                if (colon >= 0)
+                {
+                    format = item.Substring(colon + 1);
+                    item = item.Substring(0, colon);
+                }
+                if (item == "0")
+                {
+                    result.Append(condition.OperatorText);
+                }
+                else if (item == "1")
+                {
+                    result.Append(FormatValue(conditionValue, format));
+                }
+                else if (item == "2")
+                {
+                    result.Append(FormatValue(fieldValue, format));
+                }
+                else
+                {
+                    // Not a placeholder: keep the brace and carry on scanning after it.
+                    result.Append('{');
+                    position = open + 1;
+                    continue;
+                }
+                position = close + 1;
+            }
+            return result.ToString();
+        }
+
+        private static string FormatValue(Object value, string format)
+        {
+            IFormattable formattable = value as IFormattable;
+            if (format != null && formattable != null)
+            {
+                try
+                {
+                    return formattable.ToString(format, CultureInfo.CurrentCulture);
+                }
+                catch (FormatException)
+                {
+                    // A format the value does not understand falls back to the plain text.
+                }
+            }
+            // A null condition value or field value is written as empty text.
+            return Convert.ToString(value);
+        }
+
         public override void GetObjectData (System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
             // Only the base Exception data goes into the serialized form; the tenant, condition
